The merge-into-one-archive option on the compression tab is awkward to use. If someone types a name such as C:\Backups\mail, it is saved exactly as typed, with no .zip extension. The Browse button always opens at the dialog's default folder with an empty name, even when a path is already filled in. Picking an existing archive to append to also brings up a "replace?" warning, which contradicts the tab's own append and overwrite choices. Browse should start from the current archive name, and a merge archive name saved without an extension should get .zip.

When the merge mode is chosen and the archive name is not empty, CompressOutputSave cleans the typed name in two passes. First it strips invalid path characters plus '*'. Then, inside a try block, it rebuilds the path with the file-name part cleaned using the stricter set. What comes out is stored in PredefinedFileName. Nothing looks at the extension. A user who types C:\Backups\mail ends up with a profile that names a file called "mail" with no extension, even though the tab and its Browse filter clearly treat the output as a zip archive.

The Browse handler builds a SaveFileDialog with only a title and the filter "Zip files (*.zip)|*.zip|All files (*.*)|*.*". It ignores _archfilename_co.Text entirely, so the dialog opens wherever the system last left it, with an empty name box. It also leaves OverwritePrompt at its default of true. That is a real contradiction on this tab. When "append" is selected, the natural action is to pick the archive that already exists, and the dialog then asks whether to replace it. Existing files are already governed by _selappenditems_co, _seloverwrite_co and _askforoverwrite_co, so the dialog's own prompt adds nothing and can mislead.

For the saved name, I add one constant for the extension, ".zip", and a small static helper, EnsureArchiveExtension. The helper returns the name unchanged when it is null or empty, when its file-name part is empty, or when Path.HasExtension already sees an extension. Otherwise it returns Path.ChangeExtension(name, ".zip"). I use ChangeExtension rather than plain concatenation so that a trailing dot is handled: "backup." becomes "backup.zip", not "backup..zip". HasExtension and ChangeExtension only look after the last separator, so a folder like C:\dir.old\backup still gains the extension, and the folder's dot is left alone. The helper wraps its work in a try/catch(Exception) that returns the input, in the same way the save method already swallows path failures.

The helper is called right after the existing try/catch inside the merge branch, so it sees whatever that branch produced. That is the second-pass result when it succeeds, or the first-pass result when it threw. I keep this inside the merge branch on purpose. The else branch, which stores the empty text and falls back to NotCompress, has an empty name, and the helper would leave it as it is anyway. The two other modes never touch PredefinedFileName. So the only stored value that changes is a merge archive name with no extension. I choose not to guess a different extension. An explicit .7z or .bak stays as typed, because the "All files" filter shows that other names are allowed.

For Browse, a second helper, SetBrowseStart, takes the dialog and the current text. It splits the text with Path.GetDirectoryName and Path.GetFileName. It sets InitialDirectory only when the directory is non-empty and Directory.Exists confirms it, so a stale or mistyped folder leaves the dialog at its default. It sets FileName to the file part when that is not empty. When the name has an extension other than .zip (compared case-insensitively), it selects FilterIndex 2, "All files". Otherwise the name would be hidden by the *.zip filter. Any exception from the path functions is swallowed, like the catch already used in this file, so a malformed path just means no preset.

The handler itself then sets DefaultExt to "zip" (the constant without its dot, which is the form the dialog wants). It also sets AddExtension to true, so a name typed into the dialog without an extension comes back with .zip and matches what the save path does. OverwritePrompt is set to false for the reason above. The existing rule that the text changes only on OK stays as it is.

One alternative would be to fix the extension as the text is edited, or during CompressOutputCheck. That would change the text under the user's cursor, and it would also fire on every mode and option click handler, because CompressOutputCheck runs after each of them. Another alternative would be to fix the name during CompressOutputLoad. Doing it at save time keeps Load a faithful display of the stored profile, and it keeps the extension rule next to the existing name cleaning. A consequence is that an older profile with an extensionless name shows unchanged until it is saved again, and then it gains .zip.

Examples. With merge selected and C:\Backups\mail typed, the current code saves "C:\Backups\mail". The new code saves "C:\Backups\mail.zip". With D:\out\archive.7z typed, both save "D:\out\archive.7z". With C:\Backups\mail.zip in the box and C:\Backups existing, Browse currently opens at the default folder with an empty name. Now it opens in C:\Backups with mail.zip filled in, and choosing that existing file no longer asks about replacing it.

A test should pin down these cases. An extensionless merge name gains .zip, a trailing-dot name becomes name.zip, and an existing .7z or .ZIP extension is kept. A dotted folder with an extensionless file gets the extension only on the file. The empty-name fallback still stores "" with NotCompress. NotCompress and per-item modes leave PredefinedFileName untouched. For SetBrowseStart, a missing folder leaves InitialDirectory unset, and a .7z name selects filter 2.

Finally, I extend the header comment with one sentence describing the Browse start point and the .zip default. I also comment the new call in the merge branch so that the save logic still explains itself. The existing comments about the two cleaning passes and the empty-name fallback stay accurate.

@@ -5,7 +5,8 @@
  * first. The mode and overwrite options are read-only radio-style check edits whose Click handlers
  * set the checked states by hand. After every change, CompressOutputCheck recomputes which
  * controls are enabled and raises EventArchiveSpecified with whether the merge-into-one-archive
- * mode is selected.
+ * mode is selected. Browse opens at the archive name already entered, and a merge archive name
+ * saved without an extension is given .zip.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// archive file name, Browse and ask-for-overwrite states as they are.
         /// </summary>
         bool partially_disabled;
+        /// <summary>
+        /// Extension given to a merge archive name that has none, and the default extension of
+        /// the Browse dialog.
+        /// </summary>
+        const string ArchiveExtension = ".zip";
 
         /// <summary>
         /// Static, so it is shared by every instance of this tab; its argument is true when
@@ -170,6 +176,9 @@
                 }
                 catch (Exception) 
                 { }
+                // A name typed without an extension gets the archive extension, so the export
+                // writes the same file the Browse dialog would have produced.
+                _prof.CompressOutput.PredefinedFileName = EnsureArchiveExtension(_prof.CompressOutput.PredefinedFileName);
             }
             else
             {
@@ -184,6 +193,27 @@
         }
 
         /// <summary>
+        /// Returns the name unchanged when its file-name part is empty or already has an
+        /// extension; otherwise gives it ArchiveExtension. A trailing dot counts as no extension,
+        /// so "backup." becomes "backup.zip".
+        /// </summary>
+        private static string EnsureArchiveExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+            try
+            {
+                if (Path.GetFileName(fileName) == "" || Path.HasExtension(fileName))
+                    return fileName;
+                return Path.ChangeExtension(fileName, ArchiveExtension);
+            }
+            catch (Exception)
+            {
+                return fileName;
+            }
+        }
+
+        /// <summary>
         /// Enabled states form a chain. For example, with merge selected and "Overwrite if exists"
         /// checked, the append and overwrite options, the file name and "Ask for overwrite" are
         /// enabled. With "Do not compress", the level, protection and password controls are
@@ -269,11 +299,46 @@
             using SaveFileDialog fd = new SaveFileDialog();
             fd.Title = "Select archive file name";
             fd.Filter = "Zip files (*.zip)|*.zip|All files (*.*)|*.*";
+            // Starts from the name already entered, so picking a file next to the current
+            // archive does not mean navigating there again.
+            SetBrowseStart(fd, _archfilename_co.Text);
+            fd.DefaultExt = ArchiveExtension.TrimStart('.');
+            fd.AddExtension = true;
+            // Existing archives are handled by the append, overwrite and ask-for-overwrite
+            // options of this tab, so the dialog itself does not warn about them.
+            fd.OverwritePrompt = false;
             // The file name text changes only when the dialog is confirmed with OK.
             if (System.Windows.Forms.DialogResult.OK == fd.ShowDialog())
             {
                 _archfilename_co.Text = fd.FileName;
             }
         }
+
+        /// <summary>
+        /// Presets the dialog's folder and file name from the current archive name. A folder that
+        /// does not exist, or a name that cannot be split into a path, leaves the dialog at its
+        /// defaults. A name whose extension is not ArchiveExtension selects the "All files" filter.
+        /// </summary>
+        private static void SetBrowseStart(SaveFileDialog fd, string currentName)
+        {
+            if (string.IsNullOrEmpty(currentName))
+                return;
+            try
+            {
+                string directory = Path.GetDirectoryName(currentName);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                    fd.InitialDirectory = directory;
+                string fileName = Path.GetFileName(currentName);
+                if (fileName != "")
+                {
+                    fd.FileName = fileName;
+                    if (Path.HasExtension(fileName) &&
+                        !string.Equals(Path.GetExtension(fileName), ArchiveExtension, StringComparison.OrdinalIgnoreCase))
+                        fd.FilterIndex = 2;
+                }
+            }
+            catch (Exception)
+            { }
+        }
     }
 }
